Comparing two favorites treats a change in sort order or in a date exactly like a change of the item itself: the answer is Different either way. A caller who only wants to know whether a favorite still stands for the same member and location therefore gets a false alarm whenever the user rearranges the list. Let a caller say that the creation date, the last update date, the sort order, or any mix of them should not count in a comparison. Existing comparisons must keep giving the same results and log messages.

CompareTo answers one question today: do all seven parsed fields match? It walks through them in a fixed order, logs the first pair that differs and returns CompareToResult.Different. The last three checks are CreateDate, LastUpdateDate and AscSortOrder, and they weigh exactly as much as the Id check at the top.

That is too blunt, because the fields are of two sorts. Id, LocationId, MemberId and MemberType say which item the favorite stands for and whose it is. The two dates and the sort order describe the record: when it was made, when it was touched and where it sits in the list. Moving a favorite up the list changes the second sort only, yet the result cannot be told apart from a favorite that now points somewhere else.

Take two records that agree on everything except AscSortOrder, which is 1 in the first and 4 in the second. The present method passes the first six checks, logs "AscSortOrder diff : 1 -> 4" and returns Different. A caller that wants to treat this as a mere move has nothing to go on except the log text, which is no interface. It would have to repeat the remaining field checks itself, and that copy would drift as soon as a field is added here.

Equals is no help either. It compares the stored raw text, so it is stricter than CompareTo and reacts even to formatting. The gap is on the lenient side, and the field-by-field comparison is where it belongs. I do know that a Favorite is built directly from JSON text when a service notification is handled. Setting such a fresh record against an older one is probably the typical use of this class, and there the difference between moved and replaced matters.

I add an overload of CompareTo that takes a second argument, a flags enum naming the fields to leave out. Flags suit this because the fields combine: a reorder probably touches LastUpdateDate along with AscSortOrder, so a caller will often want to excuse both. A single boolean such as "ignore order" would cover only half of that case, and several booleans in a row would be hard to read at the call site. I also considered returning the set of all differing fields, but that makes every caller interpret the set, while the result constants already say what is needed.

The enum offers only CreateDate, LastUpdateDate and AscSortOrder, plus None and All. I leave the four identifying fields out on purpose. A comparison that skips Id or LocationId no longer says anything about whether two records are the same favorite, and offering it would invite mistakes. With All, the comparison comes down to exactly those four fields. Nesting the enum in Favorite keeps its name next to the class it belongs to and avoids claiming another name in the shared namespace.

The one-argument CompareTo has to stay as a real method. Favorite implements IFavorite, and I expect the interface or its users to rely on that exact signature, so turning the new argument into an optional parameter on the existing method would be risky. The old form simply passes None to the new one. With None the mask test is true for each of the three fields, every check runs in the same order as before, and results and log messages stay as they are.

With the example above, passing AscSortOrder as the ignored field makes the last condition false before the two numbers are even compared, so the method logs nothing and returns Same. Now let LastUpdateDate differ as well, say 20240101 against 20240102. Ignoring only AscSortOrder still gives Different, with "LastUpdateDate diff : 20240101 -> 20240102" in the log, while ignoring both gives Same. And if the ids are a and b, even All yields "id diff : a -> b" and Different, because that check never looks at the mask.

An excused difference is not logged. The messages explain why the answer is Different, and a line about a field the caller has waived would mislead whoever reads the log. The requirement that other is non-null also carries over unchanged, since the first check reads other.Id right away in both forms. I keep the mask test in one small private helper so that the three conditions read alike.

Two comments need attention. The file header says that CompareTo checks the seven parsed fields, which holds only when nothing is left out, so it has to mention the exception. The method summary, with its explanation of stopping at the first mismatch, moves to the overload that now does the work, and the short form says that it compares everything. The Flags attribute also needs the System namespace, which goes in as a using directive at the top of the file.

Tests should pin each ignorable field on its own: a pair differing only there is Different by default and Same when that field is waived, but still Different when another one is waived. A pair differing in both LastUpdateDate and AscSortOrder should become Same only when both are excused. One more case should show that All does not hide a changed Id or LocationId, and a last one that the one-argument call agrees with passing None.

@@ -2,10 +2,11 @@
  * Turns one favorite record, given as JSON text, into typed properties and keeps the raw text next
  * to them. The constructor parses at once, so text that is not a JSON object makes construction
  * throw. The class has two kinds of equality. CompareTo checks the seven parsed fields and logs
- * the first one that differs. Equals compares only the stored raw text, so two records with the
- * same fields but different formatting or extra keys are Same under CompareTo yet unequal under
- * Equals.
+ * the first one that differs; a caller may leave the dates and the sort order out of that check.
+ * Equals compares only the stored raw text, so two records with the same fields but different
+ * formatting or extra keys are Same under CompareTo yet unequal under Equals.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace Tizen.TV.GarvaVel {
@@ -19,6 +20,20 @@
         public string LastUpdateDate { get; set; }
         public int AscSortOrder { get; set; }
         public string JsonData { get; set; }
+
+        /// <summary>
+        /// Fields that a caller of CompareTo may leave out of the comparison. They describe the
+        /// record, not the item it stands for. Id, LocationId, MemberId and MemberType are always
+        /// compared and so have no value here.
+        /// </summary>
+        [Flags]
+        public enum IgnorableFields {
+            None = 0,
+            CreateDate = 1,
+            LastUpdateDate = 2,
+            AscSortOrder = 4,
+            All = CreateDate | LastUpdateDate | AscSortOrder
+        }
 
         public Favorite (string favoriteJson) {
             RetrieveFavorite(favoriteJson);
@@ -49,12 +64,25 @@
             Logger.Info($"{this}");
         }
 
+        private static bool IsCompared (IgnorableFields field, IgnorableFields ignored) {
+            return (ignored & field) == IgnorableFields.None;
+        }
+
+        /// <summary>
+        /// Compares all seven parsed fields. See the overload for the result and the logging.
+        /// </summary>
+        public int CompareTo (Favorite other) {
+            return CompareTo(other, IgnorableFields.None);
+        }
+
         /// <summary>
         /// This returns CompareToResult constants rather than an ordering, and other must be
         /// non-null. It stops at the first mismatch: if Id matches but LocationId differs, it logs
         /// "LocationId diff" and returns Different without checking the later fields.
+        /// A difference in one of the ignored fields is neither logged nor counted, so ignoring
+        /// LastUpdateDate and AscSortOrder gives Same for a favorite that was only moved.
         /// </summary>
-        public int CompareTo (Favorite other) {
+        public int CompareTo (Favorite other, IgnorableFields ignored) {
             if (Id != other.Id) {
                 Logger.Info("id diff : " + Id + " -> " + other.Id);
                 return CompareToResult.Different;
@@ -71,15 +99,18 @@
                 Logger.Info("MemberType diff : " + MemberType + " -> " + other.MemberType);
                 return CompareToResult.Different;
             }
-            if (CreateDate != other.CreateDate) {
+            if (IsCompared(IgnorableFields.CreateDate, ignored)
+                    && CreateDate != other.CreateDate) {
                 Logger.Info("CreateDate diff : " + CreateDate + " -> " + other.CreateDate);
                 return CompareToResult.Different;
             }
-            if (LastUpdateDate != other.LastUpdateDate) {
+            if (IsCompared(IgnorableFields.LastUpdateDate, ignored)
+                    && LastUpdateDate != other.LastUpdateDate) {
                 Logger.Info("LastUpdateDate diff : " + LastUpdateDate + " -> " + other.LastUpdateDate);
                 return CompareToResult.Different;
             }
-            if (AscSortOrder != other.AscSortOrder) {
+            if (IsCompared(IgnorableFields.AscSortOrder, ignored)
+                    && AscSortOrder != other.AscSortOrder) {
                 Logger.Info($"AscSortOrder diff : {AscSortOrder} -> {other.AscSortOrder}");
                 return CompareToResult.Different;
             }
